A chat request can only state its tool choice as a bare word such as "auto", so a caller that needs the model to call one particular function has no way to ask for it. Let a request name the function that must be called. Requests that use a word, or leave the choice unset, must serialize exactly as today. Code reading the setting back should expect either form.

ToolChoice is declared as a string, so whatever a caller assigns goes out under "tool_choice" as a JSON string. That covers the mode words. The chat completions format also accepts an object there, with a type of "function" and a nested function name, which obliges the model to call that one function. A string property cannot produce it: assigning the text {"type":"function"} yields an escaped string on the wire, not an object. The client sets ToolChoice to "auto" when the request has tools, and that assignment has to keep compiling and keep its output.

I widen the property to object and add a small typed shape for the named form. Json.NET serializes an object property by its runtime value, so a string still comes out as a string and the new class comes out as an object. A second property for the named form is the obvious alternative, but two members cannot both claim "tool_choice", and I would need extra rules for which one wins. A wrapper type with a string conversion and its own converter would be tighter at compile time, yet it is a lot of machinery for a setting with two forms. The cost of object is that the compiler no longer rejects a wrong type, so the comment states what belongs there.

For the inner part I add a class holding only a name. The function declaration type would be a poor fit, because it exists to describe a tool and carries Parameters, whereas a choice only points at a function that is already declared. Type defaults to "function", the same default the tool call class uses, so a caller fills in just the function.

With ToolChoice set to "auto", both the present and the new lines give "tool_choice":"auto". With a choice whose Function.Name is "list_pipes", the present lines do not compile, and the new ones give "tool_choice":{"type":"function","function":{"name":"list_pipes"}}. Null is still ignored, so an unset choice leaves the key out. Function and Name do not ignore nulls, so a half-filled choice writes an explicit null rather than silently turning into something else. If a request is ever deserialized, the object form comes back as a JObject, because the declared type says nothing about the target class.

Any other code that reads ToolChoice as a string would now need a cast, which still has to be checked; the client's own assignment is fine. The serializer settings deserve a look too, since automatic type name handling would put a $type key into the object form. Tests should pin the exact JSON for a word, for a named function and for an unset choice. Whether the named function is among the tools sent remains the caller's responsibility.

@@ -34,8 +34,13 @@
         /// </summary>
         [JsonProperty("tools",          NullValueHandling = NullValueHandling.Ignore)]
                                                 public List<OpenAiTool> Tools { get; set; }
+        /// <summary>
+        /// ToolChoice is typed object so it can hold either a mode word ("auto", "none",
+        /// "required") or an OpenAiToolChoice that forces one named function; the runtime value
+        /// decides the JSON shape. On reading, the object form arrives as a JObject.
+        /// </summary>
         [JsonProperty("tool_choice",    NullValueHandling = NullValueHandling.Ignore)]
-                                                public string ToolChoice { get; set; }
+                                                public object ToolChoice { get; set; }
         /// <summary>
         /// The numeric settings are nullable so that null means "not sent"; assigning 0 would
         /// serialize an explicit 0.
@@ -135,6 +140,26 @@
                                                 public JObject Parameters { get; set; }
     }
 
+    /// <summary>OpenAI named tool choice — obliges the model to call one given function.</summary>
+    internal sealed class OpenAiToolChoice
+    {
+        /// <summary>
+        /// Type defaults to "function", so callers only need to set Function.
+        /// </summary>
+        [JsonProperty("type")]                  public string Type { get; set; } = "function";
+        [JsonProperty("function")]              public OpenAiFunctionRef Function { get; set; }
+    }
+
+    /// <summary>Points at a function by name, without repeating its declaration.</summary>
+    internal sealed class OpenAiFunctionRef
+    {
+        /// <summary>
+        /// Name must match the name of a function declared in the request's tools; this is not
+        /// checked here.
+        /// </summary>
+        [JsonProperty("name")]                  public string Name { get; set; }
+    }
+
     internal sealed class OpenAiToolCall
     {
         [JsonProperty("id")]                    public string Id { get; set; }
